A restart can be asked to enable or disable the write filter as well. When the device's versions do not support that, the step does a plain restart and still reports success, and nobody is told that the filter was not switched. If the call that switches and restarts fails, the failure message also leaves open what happened to the filter. The person running the wizard should be told when a requested switch is left out and for which versions, and be warned when a failed call may already have switched it. Restart behaviour, results and existing messages should otherwise stay as they are.

The step takes a restart option, and two values of it, Protect and Unprotect, ask for more than a restart: they ask for the write filter to be enabled or disabled along the way. Today both are examined only inside the branch where SupportsWriteFilterRestart returns true. When it returns false, the option is never looked at, and control moves on to the part described by the comment about write-filter restarts not being supported. The header states that this fallback is a plain restart.

The fallback itself is reasonable, but its silence is not. Someone who chose Protect presumably wants the device to come back with its filter on. If the versions rule that out, no message on that path mentions the filter, and the result gives no hint either. The only clue is that "Restart Device and enable Write Filter" never appears, and noticing a message that is absent is a lot to ask of anybody.

The catch has a related gap. Its message is "Could not restart device. Exception: " followed by the exception text, whichever call failed. For a lookup failure that is enough. For a failure in SetWriteFilterAndRestartDeviceAsync it is not, because that one call does two things on the device. If the connection drops while the device goes down, which is a plausible way for a restart call to end, the filter may well have been switched already. The message should admit that doubt.

The root of the first gap is the nesting: support is tested first and the request second, so there is no place in the code that means "a switch was requested and cannot be done". I turn the order around. The request is settled first, support is tested inside it, and the unsupported case then has a natural spot of its own. To make that readable I translate the option once, in the constructor, into a nullable bool: true for Protect, false for Unprotect, null for anything else. The field restartOption is private and served only to make this choice, so the new field requestedWriteFilterState takes its place, while the constructor keeps its signature.

A smaller alternative is to keep the two existing branches and add an else with a message. That else would run for a plain restart as well, so it would need the same two comparisons again to avoid claiming that a switch was dropped when none was requested. The existing branches also differ only in one word and one argument. With the nullable value they collapse into one, and the word "enable" or "disable" serves both the supported and the unsupported message.

Another option is to refuse the restart and return false when the switch is unsupported. I decide against it. The header describes the fallback as intended, and a wizard that restarts devices today would start failing on older ones. What is missing is information, so I add information and leave the outcome alone.

Take Protect on a device with service version 1.0 and shell version 2.0, and suppose the tester answers false for that pair. Under the present lines nothing is said about the filter. Under the new lines the callback receives "Device cannot enable Write Filter with service version 1.0 and shell version 2.0. Restart Device without switching it", the same text goes to the log as a warning, and the flow continues to the plain restart. If the tester answers true, the callback still gets "Restart Device and enable Write Filter" and the channel is still called with true, exactly as before.

The versions belong in the message because they are what the decision rests on, and they come from stored data that may be out of date. Both strings can be null, as the comment above the tester says, and then the sentence would have a hole in it. DescribeVersion puts "unknown" there for null or empty, which also points at missing online data as the likely reason. The tester still receives the raw strings, so its answer cannot shift.

I keep the call to SupportsWriteFilterRestart ahead of the check on the request, even though a plain restart has no use for its answer. I do not know whether it can throw on odd version strings, and skipping it for plain restarts would quietly change which of them fail. That would be a separate decision.

For the catch I need to know whether the combined call had begun, so a local flag is declared before the try and set directly before the await. Suppose the call throws an exception whose message is "Timeout". Today the callback gets "Could not restart device. Exception: Timeout". With the flag set, it gets that same text followed by " (The Write Filter may already have been switched.)". A failure before that point, or in the plain restart, leaves the flag false and the text as it is now. I append to the one message instead of sending a second, since a display that shows only the latest text would otherwise lose half of it. The return value stays false.

Tests should pin down the combinations of request and support. Unsupported Protect and Unprotect each produce one extra message with the right verb and both versions, before the plain restart, and still return true; a null version reads "unknown". A plain option produces no filter message whatever the tester answers. Supported switches keep their current texts and arguments. Finally, a throwing combined call yields the warning about the filter, and a throwing plain restart does not. The tester and the service locator probably need some setup for this, which still has to be checked.

@@ -2,8 +2,10 @@
  * Restarts a device after checking that it holds a license, optionally switching its write filter
  * in the same call. The service and shell versions are read from the stored online data and decide
  * whether a write-filter restart is supported. A Protect or Unprotect option only takes effect
- * when it is supported; every other case falls back to a plain restart. All failures, including
- * database lookups, end in the catch and return false.
+ * when it is supported; every other case falls back to a plain restart. When that drops a requested
+ * switch, the message callback says so and names both versions. All failures, including database
+ * lookups, end in the catch and return false; once the combined call has begun, the failure
+ * message adds that the filter may already have been switched.
  */
 namespace VisuNetCC.Wizards.General.Tasks
 {
@@ -24,7 +26,8 @@
     public class RestartActionStep : ActionStep
     {
         private LicenseChecker licenseChecker;
-        private readonly SelectRestartOptionEnum restartOption;
+        // True to enable the write filter, false to disable it, null when only a restart is wanted.
+        private readonly bool? requestedWriteFilterState;
 
         public override string Title => Properties.Enums.ActionOptions_Restart;
 
@@ -32,11 +35,15 @@
 
         public RestartActionStep(SelectRestartOptionEnum restartOption)
         {
-            this.restartOption = restartOption;
+            this.requestedWriteFilterState = GetRequestedWriteFilterState(restartOption);
         }
 
         protected async override Task<bool> OnExecute(VisuNetRMShell4ServiceClient.Interfaces.IRMShell4MaintenanceServiceClient channel, System.ServiceModel.InstanceContext context, int deviceId)
         {
+            // Set right before the combined call: a failure from then on does not tell whether the
+            // device has already switched its filter.
+            bool writeFilterCallStarted = false;
+
             try
             {
                 // Resolved on every execution and kept in the field, which is only read within
@@ -68,22 +75,25 @@
                 // Both strings can still be null when online data is missing; they are passed to
                 // the tester as they are.
                 VersionCapabilityTester versionCapability = new VersionCapabilityTester(serviceVersion, shellVersion);
-                if (versionCapability.SupportsWriteFilterRestart())
+                bool supportsWriteFilterRestart = versionCapability.SupportsWriteFilterRestart();
+                if (this.requestedWriteFilterState.HasValue)
                 {
-                    if (this.restartOption == SelectRestartOptionEnum.Protect)
+                    bool enableWriteFilter = this.requestedWriteFilterState.Value;
+                    string switchName = enableWriteFilter ? "enable" : "disable";
+                    if (supportsWriteFilterRestart)
                     {
-                        Log.Debug(this, "Restart Device and enable Write Filter");
-                        this.MessageCallback.Invoke("Restart Device and enable Write Filter");
-                        await channel.SetWriteFilterAndRestartDeviceAsync(true);
+                        string switchMessage = $"Restart Device and {switchName} Write Filter";
+                        Log.Debug(this, switchMessage);
+                        this.MessageCallback.Invoke(switchMessage);
+                        writeFilterCallStarted = true;
+                        await channel.SetWriteFilterAndRestartDeviceAsync(enableWriteFilter);
                         return true;
                     }
-                    else if (this.restartOption == SelectRestartOptionEnum.Unprotect)
-                    {
-                        Log.Debug(this, "Restart Device and disable Write Filter");
-                        this.MessageCallback.Invoke("Restart Device and disable Write Filter");
-                        await channel.SetWriteFilterAndRestartDeviceAsync(false);
-                        return true;
-                    }
+
+                    // The device is still restarted, but the dropped switch must not go unnoticed.
+                    string fallbackMessage = $"Device cannot {switchName} Write Filter with service version {DescribeVersion(serviceVersion)} and shell version {DescribeVersion(shellVersion)}. Restart Device without switching it";
+                    Log.Warn(this, fallbackMessage);
+                    this.MessageCallback.Invoke(fallbackMessage);
                 }
                 
                 // Reached when write-filter restarts are not supported or when the option is
@@ -94,9 +104,25 @@
             catch (Exception exception)
             {
                 Log.Error(this, "Could not restart device.", exception);
-                this.MessageCallback.Invoke("Could not restart device. Exception: " + exception.Message);
+                string writeFilterHint = writeFilterCallStarted ? " (The Write Filter may already have been switched.)" : string.Empty;
+                this.MessageCallback.Invoke("Could not restart device. Exception: " + exception.Message + writeFilterHint);
                 return false;
             }
         }
+
+        private static bool? GetRequestedWriteFilterState(SelectRestartOptionEnum option)
+        {
+            switch (option)
+            {
+                case SelectRestartOptionEnum.Protect:
+                    return true;
+                case SelectRestartOptionEnum.Unprotect:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeVersion(string version) => string.IsNullOrEmpty(version) ? "unknown" : version;
     }
 }
